On the main menu, Escape (the Android back key) opens the exit confirmation, but pressing it again does nothing. The only way to dismiss the prompt is to tap "no". Pressing back a second time should close the prompt, the way players expect the back key to behave.

Every frame, Update checks Input.GetKeyDown(KeyCode.Escape) and unconditionally calls ExitBackGround.SetActive(true). If the prompt is already up, a second Escape sets it active again, which changes nothing. A player who hits back by mistake has to find and tap the "no" button to get back to the menu. On Android the back key is usually expected to undo the last step, so a second press should close what the first press opened.

My fix is to make the Escape handling depend on the prompt's current state. If ExitBackGround.activeSelf is true, the key hides it, the same way the "no" branch calls ExitBackGround.SetActive(false). Otherwise it shows the prompt as before. I put this in a small private method so Update stays a plain dispatcher, like the existing SetSoundSettings and SetMusicSettings helpers. I considered routing the "no" tap through the same method. I decided against it because "no" must always close the prompt, never open it, so that branch stays as it is. I also don't keep a separate bool field like isMusicOn for this. The GameObject's own active state is the truth, and a cached flag could drift if something else, such as the "no" tap, hides the panel.

Examples. With the prompt hidden, one Escape press gives activeSelf true under both the current and the new code. With the prompt showing, an Escape press leaves activeSelf true today, and the new code leaves it false. That is the same state as after tapping "no". A third press opens it again. Mouse handling, the yes/no taps and the scene setup, where ExitBackGround starts inactive, are untouched. The header comment says Escape opens the exit panel, so I extend it to mention the close behaviour.

A test should pin this down. After two simulated Escape presses, ExitBackGround is inactive. After one press, it is active. Music playback stays unaffected, so the existing audio.isPlaying assertion still holds.

@@ -2,7 +2,8 @@
  * Runs the main menu. On start it loads the ad network and writes default PlayerPrefs values for
  * unlocked levels, both start positions, music and sounds, but only for keys that are missing. It
  * then reads the music and sound flags into fields, shows the matching on/off buttons, and plays
- * or stops the AudioSource on this object. Each frame, Escape opens the exit panel. A mouse
+ * or stops the AudioSource on this object. Each frame, Escape opens the exit panel, or closes it
+ * if it is already showing. A mouse
  * release casts a ray from the main camera and acts on the hit collider's tag by loading scenes,
  * toggling settings, quitting or opening store pages. Each toggle keeps the field, the visible
  * button and the stored value (1 on, 0 off) in step.
@@ -107,8 +108,7 @@
 	void Update () {
 			
 			if(Input.GetKeyDown(KeyCode.Escape)) {
-				//Inflate Pop-Up
-				ExitBackGround.SetActive(true);
+				ToggleExitPopUp();
 			}
 			// The tag tests are separate ifs rather than else-ifs, so every branch is checked, but
 			// a collider has one tag, so at most one acts per tap.
@@ -150,6 +150,18 @@
 	private void RateApp() {
 		// The market: scheme with the package name opens this app's store listing on the device.
 		Application.OpenURL ("market://details?id="+Constants.GAME_PACKAGE_NAME);
+	}
+	/// <summary>
+	/// Escape (the back key) opens the exit pop-up; pressing it again while the pop-up is showing
+	/// closes it, the same as tapping "no".
+	/// </summary>
+	private void ToggleExitPopUp() {
+		if(ExitBackGround.activeSelf) {
+			ExitBackGround.SetActive(false);
+		}else {
+			//Inflate Pop-Up
+			ExitBackGround.SetActive(true);
+		}
 	}
 	/// <summary>
 	/// Flips the current state and persists it, so other scenes reading GAME_SOUNDS see 0 or 1.
